The Rewind column claims more than the data shows. Once a stretch has been recognised as rewind, every later row where the vehicle stands still or the CAN value is missing is flagged too, even if the stretch never resumes, so a parked vehicle shows as rewinding to the end of the track. A CAN distance of zero is also taken for "no reading", so the first growth from zero goes unnoticed and can complete a false stretch. Rewind should cover such pauses only when the stretch continues after them, and zero should count as a real reading.

The scan flags rows where GPS distance grows while the CAN distance stays put, and it trusts such a run only once it holds 20 rows. That threshold is sensible and I want to keep it. What bothers me is what happens around it: one path flags rows that give no evidence at all, and another overlooks evidence against a run. Both produce false positives, so I treat them as one job.

The first path is the non-moving branch. When trueCounter is below 20 the row becomes false and the run is reset, but otherwise the row is simply set true and the counter stays as it is. Nothing ever revisits that decision. The next moving row may break the run, and it then clears only its own flag and the counters, leaving every idle row before it marked as rewind.

Take a run that starts at row 10 and reaches its 20th row at row 29, followed by rows 30 to 39 at speed 0. At row 40 the vehicle moves again and the CAN distance has risen. Today rows 10 to 39 all end up true and only row 40 is false. If the table ended at row 39, the ten parked rows would be true as well. With the change, rows 10 to 29 are true and rows 30 to 39 stay false in both situations.

Missing CAN values make this worse than a cosmetic tail. A null becomes NaN and lands in the same branch, so the vehicle may well be driving there. If the next known reading is higher than the last one, the distance did grow somewhere in the gap, yet the gap stays flagged. The honest moment to judge those rows is when the next usable reading arrives, not when the gap begins.

Simply never flagging idle rows would be easier, but it would cut a genuine stretch into pieces at every traffic light. The present code deliberately lets a long run survive a stop, and that part is right. So I write false on the idle row straight away, keep the run alive, and let a later moving row that continues it claim the pause retroactively. In the example, if row 40 has the same CAN distance and a positive GPS step, rows 30 to 40 become true together.

The existing start index almost does this already. If it means the first row of the run that has not been flagged yet, one call covers every case: at the 20th row it spans the whole run, on an ordinary later row it spans that single row, and after a pause it spans the pause plus the current row. After each call it moves to the row behind the current one. Since it no longer always marks the start, I rename it to pendingStartIndex, and the separate branches for exactly 20 and above 20 collapse into one.

The second path is the CAN bookkeeping. previousMassToRoll starts at 0.0 and any value within Epsilon of zero is read as having no previous reading. In that case the new value is only stored and massToRollDelta does not move. The comparison further down then sees an unchanged delta and concludes that the CAN distance stood still, although it has just left zero.

Suppose 19 counted rows carry a CAN distance of 0 and the next moving row, again with GPS progress, carries 0.4. Today that row seeds the previous value, the delta stays at 0, the counter reaches 20 and the whole run turns true. The same pattern at 500 followed by 500.4 gives a delta of 0.4 and resets the run. With a nullable previous value, both give a step of about 0.4 and both break the run, so nothing is flagged.

A nullable double says directly what the zero was standing in for. I keep the behaviour of the very first reading: it has no predecessor, so its step is 0.0 and it does not by itself end a run. Only later readings are compared, and from then on zero is no different from any other number. A repeated zero still gives a step of zero and still counts as standing still.

With that in place, the running sums are no longer useful. The scan only asks whether this row added distance and whether this row changed the CAN value, and it gets there by keeping two totals and their previous copies. I replace them with distanceStep and massToRollStep, both starting at 0.0 on each moving row. The condition then reads as the question it is, with the same Epsilon for the CAN side. Apart from rounding in the totals, this decides the same way for readings that do not start from zero.

I leave the zero check on the coordinates alone. It looks like the same habit, but a position of zero and zero is a common sign of no fix, and the idle branch itself sets both to 0.0 to forget the previous point. One consequence is worth knowing: if no earlier point is available, the next moving row has a distanceStep of 0.0 and breaks the run, as it does today. The pause before it then stays unflagged, which suits the rule that a pause needs a continuation.

For callers, CalcRewind keeps its signature and still fills Rewind in the table it is given. The track formatter passes a column name built from "DataSource_" and an id, and that goes on working. What it will notice is fewer true values: idle tails disappear, and runs end where the CAN distance leaves zero. The threshold gets a name, MinRunRows, because two branches depend on the same number. The header comment also needs a sentence on pauses, since it is the only summary of the rule.

Tests should pin the borders. A run of 19 rows stays false and a run of 20 is true throughout. A confirmed run followed by idle rows to the end of the table leaves those rows false; the same run resumed after the pause makes them true; the same run followed by a CAN increase leaves them false. A null CAN stretch deserves both outcomes too. Finally, 19 rows at zero followed by 0.4 must flag nothing, while 20 rows at a constant zero with GPS progress must still be flagged.

@@ -2,7 +2,8 @@
  * Adds a bool Rewind column that flags stretches where GPS distance grows while the given CAN
  * distance column stays unchanged. Rows are scanned once in order, and a row counts as moving only
  * with a known speed above 5 and a non-null CAN value. A run of such rows is flagged only once it
- * reaches 20 rows, and then the whole run is set true retroactively. Nothing happens if the CAN
+ * reaches 20 rows, and then the whole run is set true retroactively. Non-moving rows after that
+ * point are flagged only when a later moving row continues the run. Nothing happens if the CAN
  * column is missing or Rewind already exists.
  */
 using System;
@@ -17,6 +18,8 @@
 	public static class TrackRewindService
 	{
 		private const double Epsilon = 1E-07;
+		// Moving rows a run needs before it is trusted and flagged.
+		private const int MinRunRows = 20;
 
 		public static void CalcRewind(string canDistanceColumnName, DataTable dataTable)
 		{
@@ -31,13 +34,11 @@
 			int rowCount = dataTable.Rows.Count;
 			double oldx = 0.0;
 			double oldy = 0.0;
-			double currenMassToRoll = 0.0;
-			double previousMassToRoll = 0.0;
-			double massToRollDelta = 0.0;
-			double prevDistanceFromStart = 0.0;
-			double totalDistanceFromStart = 0.0;
+			// Null until the first CAN reading on a moving row.
+			double? previousMassToRoll = null;
 			int trueCounter = 0;
-			int trueStartIndex = -1;
+			// First row of the current run that is not flagged yet, or -1 without a run.
+			int pendingStartIndex = -1;
 			for (int i = 0; i < rowCount; i++)
 			{
 				var row = dataTable.Rows[i];
@@ -46,15 +47,17 @@
 				double massToRoll = row.Field<double?>(canDistanceColumnOrinal) ?? double.NaN;
 				if (speed != ObjectMessages.UnknownSpeed && speed > 5 && ((double)massToRoll).IsNotNaN())
 				{
-					// A zero previous value is read as no reading yet, so the first value only
-					// seeds it.
-					if (Math.Abs(previousMassToRoll - (double)(0)) < Epsilon)
+					double distanceStep = 0.0;
+					double massToRollStep = 0.0;
+					// The first reading has nothing to compare with and only seeds the previous
+					// value. Zero is a reading like any other.
+					if (!previousMassToRoll.HasValue)
 					{
 						previousMassToRoll = (double)massToRoll;
 					}
 					else
 					{
-						massToRollDelta += ((double)massToRoll - previousMassToRoll);
+						massToRollStep = (double)massToRoll - previousMassToRoll.Value;
 						previousMassToRoll = (double)massToRoll;						
 					}
 					
@@ -64,55 +67,49 @@
 					// from the second located row.
 					if (Math.Abs(oldx - (double)(0)) > Epsilon && Math.Abs(oldy - (double)(0)) > Epsilon)
 					{
-						totalDistanceFromStart += GpsUtil.Distance(oldx, oldy, x, y);
+						distanceStep = GpsUtil.Distance(oldx, oldy, x, y);
 					}
 
 					oldx = x;
 					oldy = y;
-					if (totalDistanceFromStart > prevDistanceFromStart && Math.Abs(massToRollDelta - currenMassToRoll) < Epsilon)
+					if (distanceStep > 0.0 && Math.Abs(massToRollStep) < Epsilon)
 					{
-						if (trueStartIndex == -1) trueStartIndex = i;
+						if (pendingStartIndex == -1) pendingStartIndex = i;
 						trueCounter = trueCounter + 1;
-						if (trueCounter < 20)
+						if (trueCounter < MinRunRows)
 						{
 							row["Rewind"] = false;
 						}
-						else if (trueCounter == 20)
+						else
 						{
 							// For example, a run starting at row 10 reaches its 20th row at row
-							// 29, and rows 10 through 29 are all set true.
-							SetRewind(trueStartIndex, i, dataTable);
-						}
-						else {
-							row["Rewind"] = true;
+							// 29, and rows 10 through 29 are all set true. If rows 30 through 39
+							// are a pause and row 40 continues the run, rows 30 through 40 follow.
+							SetRewind(pendingStartIndex, i, dataTable);
+							pendingStartIndex = i + 1;
 						}
 					}
 					else
 					{
+						// A pause that was still waiting for the run to continue stays false.
 						row["Rewind"] = false;
 						trueCounter = 0;
-						trueStartIndex = -1;
+						pendingStartIndex = -1;
 					}
-
-					prevDistanceFromStart = totalDistanceFromStart;
-					currenMassToRoll = massToRollDelta;
 				}
 				else
 				{
 					oldx = 0.0;
 					oldy = 0.0;
-					// A run that already reached 20 rows survives this row, which is flagged too,
-					// while a shorter run is reset.
-					if (trueCounter < 20)
-	            	{
-		                row["Rewind"] = false;
-	                	trueCounter = 0;
-	                	trueStartIndex = -1;
+					// A run that already reached MinRunRows survives this row, while a shorter run
+					// is reset. The row itself stays false unless a later moving row continues the
+					// run and flags the pause along with itself.
+					row["Rewind"] = false;
+					if (trueCounter < MinRunRows)
+					{
+						trueCounter = 0;
+						pendingStartIndex = -1;
 					}
-	                else
-	                {
-		                row["Rewind"] = true;
-	                }
 
 					if (speed != ObjectMessages.UnknownSpeed)
 					{
